IsOpened and State in the MySQL service each work out for themselves what a missing connection means, so the same rule is written twice and the two answers could drift apart. State that rule once and simplify both properties, with every result callers get staying the same.

Both getters follow the same pattern: set a local to a default, check m_mySqlConnection for null, overwrite the local from the connection's State, return it. In State the default is ConnectionState.Closed, and in IsOpened it is false. These are one rule in two forms, since a service without a connection counts as closed and a closed service is not open. Nothing ties the two together, so a later change to how a missing connection is treated could reach one getter and miss the other.

State carries the fuller answer, so it should own the null rule, and IsOpened can simply ask whether State equals ConnectionState.Open. The reverse does not work, because a bool cannot tell Closed from Connecting or Broken. A separate private helper would only repeat what State already offers. In State itself, a single conditional expression says the same as the local and the if block. I use a plain conditional instead of newer null-conditional syntax, which fits the plain style of these getters.

With m_mySqlConnection null, the present State gives Closed and the present IsOpened gives false. Afterwards State still gives Closed, and IsOpened compares Closed with Open and gives false. With a connection whose state is Open, both versions give Open and true. With Broken, both give Broken and false. The connection's state is still read once per call. One subtle difference is that IsOpened now goes through an overridable property, so a subclass overriding only State would influence IsOpened too. I think that is probably the desired relation, but whether such a subclass exists still has to be checked.

No caller needs to change. The backup and restore screen checks IsOpened before it takes Connection, and that guard keeps its meaning. A test should pin down that a fresh instance from NewInstance reports Closed and false, that a successful Open gives Open and true, and that Close brings both back to Closed and false. The comments on the two getters should say that IsOpened leans on the Closed default, so nobody alters it without noticing.

@@ -73,14 +73,9 @@
         {
             get
             {
-                // A service that was never opened, or whose failed open reset the connection to
-                // null, reports false.
-                bool isOpen = false;
-                if (m_mySqlConnection != null)
-                {
-                    isOpen = m_mySqlConnection.State == ConnectionState.Open;
-                }
-                return isOpen;
+                // State reports Closed when there is no connection, so a service that was never
+                // opened, or whose failed open reset the connection to null, reports false.
+                return State == ConnectionState.Open;
             }
         }
 
@@ -91,13 +86,9 @@
         {
             get
             {
-                // Defaults to Closed so callers get a valid state before any connection exists.
-                ConnectionState state = ConnectionState.Closed;
-                if (m_mySqlConnection != null)
-                {
-                    state = m_mySqlConnection.State;
-                }
-                return state;
+                // Defaults to Closed so callers, IsOpened included, get a valid state before any
+                // connection exists.
+                return m_mySqlConnection != null ? m_mySqlConnection.State : ConnectionState.Closed;
             }
         }
         public override bool Open(string server, string dataBaseName, string userName, string password, bool shouldUseUserName)
